When Finish rejects the alarm limits in the probe settings wizard, the user only sees "Error with some of the device settings." Nothing says which of the two sensors is at fault, or whether the high alarm is not above the low one or a limit is outside the sensor's range. The user has to guess, and limits that differ by less than 0.1 look fine on screen. Keep that sentence, but follow it with one line for each failing sensor, naming the sensor and the reason. Which settings are accepted or rejected must not change.

ValidateSettings already knows exactly what is wrong at the moment it fails, and then throws that knowledge away. For each sensor it checks three things: the high limit is above the low one at 0.1 resolution, the high limit is in range for the sensor type, and the low limit is in range too. All of that collapses into a single Boolean, so the Finish handler can do no more than show one fixed sentence. With two sensors and three conditions each, that sentence can stand for quite a few different mistakes.

The truncated comparison makes this worse than it sounds. Take sensor 1 with both alarms on, high at 25.04 and low at 25.0. Both become 250 after multiplying by ten and casting to int, so the check fails, although the user sees a high value that really is above the low one. Today the message is "Error with some of the device settings." and nothing hints at the resolution. With the new lines the same input adds "Sensor 1: the high alarm must be above the low alarm, compared in steps of 0.1.", which explains a rejection that otherwise looks wrong.

A second case is both sensors failing together: sensor 1 at high 30 and low 40, sensor 2 at high 10 and low 20, all four alarms on. At present ret stays false after the first block and is set to false again in the second, so the outcome is one generic failure. I want both sensors reported in the same message, so the user does not fix one, press Finish again and only then learn about the other. The new text therefore carries one line for Sensor 1 and one for Sensor 2.

The two blocks in ValidateSettings are the same test written in opposite senses, one setting ret to true on success and the other setting it to false on failure. Adding reasons to each would mean writing three messages twice. I prefer to move the per-sensor test into a helper, DescribeLimitProblem, which takes the sensor's label, its two editors and its type and returns either an empty string or one line of text. ValidateSettings then calls it for each sensor whose two alarms are both on, and passes when nothing has been collected.

I keep ValidateSettings as a Boolean and hand the text back through an out parameter. Returning only the string would work as well, but the handler reads naturally as a question with a yes or no answer, and the text matters only on the failing path. Showing a message box from inside the validation is the other option, but that would mix checking with display and could produce two boxes in a row. The handler keeps its single box, with the same caption, button and icon, and the existing sentence still comes first.

Acceptance has to stay exactly as it is. The helper rejects when the truncated high is less than or equal to the truncated low, which is the negation of the present greater-than test, and then when either IsInRange call returns false. A sensor with either alarm off is still skipped, as it is now. The sensor 2 check still runs whether or not sensor 2 was loaded. That may deserve its own look, but changing it here would alter what passes, so I leave it and keep the comment that says so.

Each sensor reports only its first problem, in the order the present conditions are evaluated: ordering, then high range, then low range. If both limits are out of range, the user hears about the high one first. I also leave the actual bounds out of the range messages. The check uses the instrument's DisplayUnits, while the editors probably follow the host's units, so printing numbers without settling that could mislead.

A test should pin the 25.04 against 25.0 case to the ordering line for Sensor 1, the double failure to two lines in sensor order, and an out-of-range high and low to their own wording. It should also confirm that valid limits, and a sensor with one alarm off, leave the text empty and let Finish proceed. The data source opens this dialog with a probe and itself, and the constructor is untouched, so that call needs no change.

@@ -5,7 +5,8 @@
  * names and fills the confirmation page from the editors. The Finish click validates the limits,
  * closes the form, and sends each sensor's name and limits, then the instrument settings, then
  * refreshes the host. Limits are shown in the host's display units (converted from Celsius when
- * that is Fahrenheit) and converted back to Celsius before sending.
+ * that is Fahrenheit) and converted back to Celsius before sending. When the limits fail
+ * validation, the message says which sensor is at fault and why.
  */
 using System;
 using System.Drawing;
@@ -341,34 +342,37 @@
         /// The limits are compared at 0.1 resolution after truncation: 25.04 and 25.0 both become
         /// 250, so high is not above low and validation fails. Sensor 1 passes outright unless both
         /// of its alarms are on. The sensor 2 check can only turn a pass into a fail, and it runs
-        /// whether or not sensor 2 was loaded.
-        /// </summary>
-        private Boolean ValidateSettings()
-        {
-            var ret = false;
+        /// whether or not sensor 2 was loaded. Each failing sensor adds one line to problems, which
+        /// is empty when validation passes.
+        /// </summary>
+        private Boolean ValidateSettings(out string problems)
+        {
+            problems = "";
             var type1 = _instrument.Instrument.Sensor1Type;
             var type2 = _instrument.Instrument.Sensor2Type;
             if (s1HighSwitch && s1LowSwitch)
-            {
-                if ((int)(sensor1High.Value * 10.0M) > (int)(sensor1Low.Value * 10.0M)
-                    && type1.IsInRange(sensor1High.Value, _instrument.Instrument.DisplayUnits)
-                    && type1.IsInRange(sensor1Low.Value, _instrument.Instrument.DisplayUnits))
-                    ret = true;
-            }
-            else
-            {
-                ret = true;
-            }
+                problems += DescribeLimitProblem("Sensor 1", sensor1High, sensor1Low, type1);
 
             if (s2HighSwitch && s2LowSwitch)
-            {
-                if (!((int)(sensor2High.Value * 10.0M) > (int)(sensor2Low.Value * 10.0M)
-                    && type2.IsInRange(sensor2High.Value, _instrument.Instrument.DisplayUnits)
-                    && type2.IsInRange(sensor2Low.Value, _instrument.Instrument.DisplayUnits)))
-                    ret = false;
-            }
-
-            return ret;
+                problems += DescribeLimitProblem("Sensor 2", sensor2High, sensor2Low, type2);
+
+            return problems.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first problem found with a sensor's limits as a line that starts with a line
+        /// break, ready to follow other text, or an empty string when the limits are fine.
+        /// </summary>
+        private string DescribeLimitProblem(string sensor, SpinEdit ctrlHigh, SpinEdit ctrlLow, SensorType type)
+        {
+            var prefix = Environment.NewLine + sensor;
+            if ((int)(ctrlHigh.Value * 10.0M) <= (int)(ctrlLow.Value * 10.0M))
+                return prefix + @": the high alarm must be above the low alarm, compared in steps of 0.1.";
+            if (!type.IsInRange(ctrlHigh.Value, _instrument.Instrument.DisplayUnits))
+                return prefix + @": the high alarm is outside the sensor's range.";
+            if (!type.IsInRange(ctrlLow.Value, _instrument.Instrument.DisplayUnits))
+                return prefix + @": the low alarm is outside the sensor's range.";
+            return "";
         }
 
         private decimal ConvertIfF(decimal val)
@@ -411,7 +415,7 @@
         {
             try
             {
-                if (ValidateSettings())
+                if (ValidateSettings(out var problems))
                 {
                     Close();
                     UpdateProbe(_instrument.Probe1Id, sensor1Name.Text, GetSwitchValue(sensor1HighSwitch.IsOn, sensor1High.Value, true),
@@ -439,7 +443,7 @@
                     return;
                 }
 
-                XtraMessageBox.Show(@"Error with some of the device settings.", @"Settings Error",
+                XtraMessageBox.Show(@"Error with some of the device settings." + problems, @"Settings Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (NullReferenceException)
